The New Data Declaration screen offers OK and Init Value even when nothing has been typed in the Name field, or when the module list came up empty. Pressing them then fails at the controller with a bare error box. Both buttons should only be available once a name has been entered and a module is selected, and they should follow changes to either.

The name taken from the keypad should also be stored without leading or trailing blanks. Otherwise the declaration that gets created and the data Init Value looks up afterwards can end up with different names.

Today the command bar buttons are always enabled. OK calls CreateRapidData, which asks the selected module to create a welddata declaration named after whatever is in `_tbName.Text`, with the chosen scope and storage type. Init Value does the same and then fetches the new data to open an editor on it. Nothing in the screen checks beforehand that a name exists. With an empty name the controller refuses the declaration, and the user sees a bare exception message instead of being guided.

The second case is the module list. FillModuleSelection fills `_cbModule` and sets its SelectedIndex to 0. If the task has no user or system modules, that assignment throws. The exception is caught and shown, and the combo is left without a selection. After that, both OK and Init Value call `_cbModule.SelectedItem.ToString()` and fail on a null reference.

I want the screen itself to express the requirement rather than letting the controller or a null reference report it. A small private method can compute two facts. One is whether the trimmed name is non-empty. The other is whether `_cbModule.SelectedItem` is not null. Both `_miOK.Enabled` and `_miInitValue.Enabled` are set to the conjunction of the two, using `&` the way the other boolean tests here do.

The method needs calling in three places. The first is the end of the constructor, after the fill methods and the selected scope and type are read, so the initial state is right. The second is the module combo's SelectedIndexChanged handler, next to the routine refill. The third is Alphapad_Closed, right after the new name is written into the text box. The name can only change through the keypad, since the text box has no caret, so those are all the moments where the inputs change.

I could instead leave the buttons enabled and validate inside `_miOK_Click` and `_miInitValue_Click` with a message box. That still lets the user press a button that cannot succeed, and the check would have to live in two handlers. It also does nothing for the null module case unless repeated there. Disabling the buttons keeps the rule in one place and matches how the storage type handler already disables `_cbRoutine` when its combination makes no sense. I am deliberately not touching the designer-generated initialisation. The state is set from code after construction, so the designer section stays as generated.

The trimming is related. CreateRapidData passes `_tbName.Text` unchanged, while the Init Value handler looks the data up with `_tbName.Text.Trim()`. If the keypad returns " seam1 ", creation uses " seam1 " and the lookup uses "seam1". That is at best a controller error on creation and at worst a confusing mismatch. Storing `alphapad.SelectedText.Trim()` in the text box makes both paths use "seam1". It also means a name of only spaces becomes empty and keeps the buttons disabled, which is the behaviour I want. Cancelling the keypad leaves the text and the button state untouched. A refresh there would be harmless but unnecessary.

Two examples show the difference. On opening the screen for a task that has modules, the name is empty. Today OK is enabled and pressing it produces a controller error. With the change, OK and Init Value start disabled. After entering "weld1" through the keypad, both become enabled and OK creates "weld1" exactly as before. With keypad input "   ", today the text box holds three spaces and OK tries to create a declaration with that name. With the change the text box is empty and both buttons stay disabled.

A test should construct the screen as the existing tests do, for T_ROB1 and T_ROB2. It should assert that both menu items are disabled before a name is entered. It should simulate a keypad close with OK and a padded name, then assert the stored text is trimmed and both items are enabled. If a task without modules can be arranged, the items should stay disabled even with a name set. The constructor signature and everything callers reach stay the same.

@@ -56,6 +56,9 @@
 
       this._SelectedScope = this.SelectedScopeTyp();
       this._SelectedType = this.SelectedStorageTyp();
+
+      // OK and Init Value stay disabled until a name is entered and a module is selected.
+      this.UpdateCommandBar();
 
 		
 
@@ -587,6 +590,7 @@
     private void _cbModule_SelectedIndexChanged(object sender, System.EventArgs e)
     {
       this.FillRoutineSelection();
+      this.UpdateCommandBar();
     }
 
     private void _cbStorageTyp_SelectedIndexChanged(object sender, System.EventArgs e)
@@ -715,7 +719,10 @@
         AlphaPad alphapad = sender as AlphaPad;
         if (alphapad.DialogResult == System.Windows.Forms.DialogResult.OK)
         {
-          this._tbName.Text = alphapad.SelectedText;
+          // Store the name without surrounding blanks, so the declaration that is created
+          // and the data that Init Value looks up afterwards carry the same name.
+          this._tbName.Text = alphapad.SelectedText.Trim();
+          this.UpdateCommandBar();
         }
 
         alphapad.Dispose();
@@ -745,6 +752,17 @@
           GTPUMessageBox.Show(this, null, exp.Message);
       }
   
+    }
+
+    // OK and Init Value both create the declaration in the selected module, so they are
+    // only offered once a name has been entered and a module is selected.
+    private void UpdateCommandBar()
+    {
+      bool hasName = this._tbName.Text.Trim().Length > 0;
+      bool hasModule = this._cbModule.SelectedItem != null;
+
+      this._miOK.Enabled = hasName & hasModule;
+      this._miInitValue.Enabled = hasName & hasModule;
     }
 
     private Scope SelectedScopeTyp()
